When a test script holds a key or mouse button down through xdotool and the game ends before the script lets it go, the key stays pressed in the X server. This can happen because an assertion failed, the game closed itself, or the script simply never sent the keyup. The next game in the run then starts with that key already held, and its test fails for a reason it has nothing to do with. The script's own finally blocks are also skipped when the game closes early. Every game should end with no key or button left down, however it ends.

`Partida.Jugar` builds the game, adds a `Guion` component that walks the test's script, and runs the game loop. The script drives input only through `Xdotool`, and the tests press keys with it directly, as in `Partida.Xdotool("keydown " + tecla)`. Xdotool's keydown and mousedown change the state of the X server itself, not of one window. A key pressed this way stays pressed until something sends the matching keyup, even after the game's window is gone.

There are three ways a game ends here. First, the script runs out, `Terminado` is set and `Game.Exit` is called. Second, the game closes itself, which `Jugar` reports by returning true. Third, something throws inside an update, for example an assertion in the script, and the exception leaves `Juego.Run`. Only the first path gives every script a chance to release its keys in its own code.

In the other two, nothing does it. The `finally` in `Jugar` only clears MonoGame's `_disposeContexts` list. Tests run one after another, because parallelisation is turned off for the assembly. So a key left down by one test is still down when the next game starts, and that game reads it as the player holding the key.

There is a second, smaller hole. `guion.GetEnumerator()` is passed to `Guion` and never disposed. When the game closes itself while the script is suspended at a `yield return`, the iterator is simply abandoned. Any try/finally a script writes to release its keys does not run. When the script throws, its finally blocks do run, because the exception unwinds through the iterator body, but that only helps scripts that thought to write one.

I want `Partida` itself to take responsibility, since it is the one place every key press passes through. `Xdotool` will note what each order leaves pressed or releases. `Jugar` will let go of whatever is still pressed once the game is over, on every path, from its `finally`.

The alternative the code suggests is asking every script to wrap its key presses in try/finally. That only covers the throwing path. The game closing itself would still skip those blocks unless the enumerator is disposed. It also puts the burden on each test author, which is how keys end up stuck in the first place.

I will still dispose the enumerator, with a second `using` nested inside the one for `Juego`. The nesting order matters. The inner using is disposed first, so a script's finally block runs while `Juego`, `Ventana` and the rest are still alive. Only after that is the game disposed. Disposing an enumerator whose `MoveNext` already threw or already finished is harmless. The local that holds the component keeps the name `pasos`, and the enumerator gets its own name.

Noting the state means reading an xdotool order, which can chain several commands, such as `mousemove x y click --repeat 2 --delay 60 1`. The new `Anotar` splits the order on spaces and remembers the current command whenever a word is a known command name. It skips options beginning with `--`, and also the value that follows those options that take one: `--delay`, `--window`, `--repeat`, `--pid` and a few more. Every other word is treated as an argument of the current command. Only `keydown`, `keyup`, `mousedown` and `mouseup` arguments matter, so the coordinates of `mousemove` and the button of `click` fall through the switch untouched.

Key chords need care. `keydown ctrl+a` presses both ctrl and a, and a later `keyup a` releases only a. So I split each keystroke on `+` and track individual keys in a set, rather than storing the chord as one string. Mouse buttons go in a second set, keyed by the button word as written.

`Soltar` builds its orders from the two sets, clears them, and then runs one `keyup` with all held keys plus one `mouseup` per button. I keep the button releases as separate invocations so I do not have to rely on how xdotool chains after a list of keystrokes. The orders it sends pass through `Xdotool` and `Anotar` again, which only remove names from sets already cleared, so the bookkeeping stays consistent. When nothing is held, `Soltar` starts no process at all. That keeps the usual clean game as cheap as today, and avoids a second failure inside `finally` when the first failure was that xdotool could not run.

I put `Soltar` after the `_disposeContexts` clear in the `finally`. That clear is what keeps the process alive, so it must happen even if releasing keys were to throw.

`Anotar` is called after `WaitForExit` and regardless of the exit code. A chain that fails halfway may already have pressed its first key. Sending a keyup for a key that was never really pressed is harmless, while missing one is exactly the bug.

Take a script that sends `keydown Left`, yields 30 updates, and during that wait the game closes itself. Today `Jugar` returns true, the enumerator is dropped, and Left is still down in the X server when the next test's game opens. With the change, `teclas` holds Left and the enumerator is disposed. `Soltar` then sends `keyup Left`, and the next game starts clean.

Take a second script that sends `keydown --delay 50 ctrl+a`, then `keyup a`, then fails an assertion. `--delay` and its value 50 are skipped, `teclas` becomes {ctrl, a} and then {ctrl}. When the exception leaves `Run`, the `finally` sends `keyup ctrl`. Today ctrl would stay held.

Nothing a caller sees changes otherwise. `Jugar` returns the same value on the same paths, `Xdotool` returns the same exit code, and exceptions from the script still leave `Jugar` as before. The only new effect is the keyup or mouseup orders after a game that left something down.

A test should pin this down. It should press a key in a script, let the game close without releasing it, and then check in the next game that the key does not read as held. It should also cover a chord released only partly.

@@ -14,12 +14,28 @@
     /// <summary>
     /// Runs the game as the program's start builds it, in its own loop, and plays a test's script
     /// there: each "yield return n" lets n updates of the game pass. Input goes through the X server
-    /// with xdotool, as a player's mouse and keys do.
+    /// with xdotool, as a player's mouse and keys do; the keys and mouse buttons that a script leaves
+    /// down are let go when its game ends, however it ends, so that they do not reach the next game.
     /// </summary>
     static class Partida
     {
         public static LiquiDAsteroids Juego;
 
+        // Keys and mouse buttons that the scripts hold down through xdotool, to let them go when the game ends.
+        private static readonly HashSet<string> teclas = new HashSet<string>();
+        private static readonly HashSet<string> botones = new HashSet<string>();
+
+        // The xdotool commands an order may chain, and the options of theirs that take a value.
+        private static readonly HashSet<string> Comandos = new HashSet<string>
+        {
+            "key", "keydown", "keyup", "type", "mousemove", "mousemove_relative", "click",
+            "mousedown", "mouseup", "search", "sleep", "windowactivate", "windowfocus"
+        };
+        private static readonly HashSet<string> ConValor = new HashSet<string>
+        {
+            "--window", "--delay", "--repeat", "--pid", "--screen", "--desktop", "--limit", "--name", "--class"
+        };
+
         public static VentanaJuego Ventana { get { return LiquiDAsteroids.ventanaActual as VentanaJuego; } }
 
         public static HUD Hud { get { return Campo<HUD>(Ventana, "hud"); } }
@@ -33,8 +49,11 @@
             try
             {
                 using (Juego = Program.CrearJuego())
-                {
-                    Guion pasos = new Guion(Juego, guion.GetEnumerator());
+                // Disposing the script while its game still lives runs the script's finally blocks,
+                // also when the game closes itself or fails before the script ends.
+                using (IEnumerator<int> enumerador = guion.GetEnumerator())
+                {
+                    Guion pasos = new Guion(Juego, enumerador);
                     Juego.Components.Add(pasos);
                     Juego.Run();
                     return !pasos.Terminado;
@@ -45,6 +64,8 @@
                 // MonoGame keeps the disposed game's GL context to delete it in the next game's loop,
                 // when its display is already closed, which brings the process down: let it go.
                 ((List<IntPtr>)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                // A key or button still down would be held from the start of the next game.
+                Soltar();
             }
         }
 
@@ -80,8 +101,62 @@
             {
                 proceso.StandardOutput.ReadToEnd();
                 proceso.WaitForExit();
+                // Noted whatever the exit code: a chain that fails halfway may have pressed some keys already.
+                Anotar(orden);
                 return proceso.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Keeps track of the keys and mouse buttons that an xdotool order holds down or lets go,
+        /// following its chain of commands.
+        /// </summary>
+        private static void Anotar(string orden)
+        {
+            string[] palabras = orden.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string comando = null;
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string palabra = palabras[i];
+                if (Comandos.Contains(palabra))
+                {
+                    comando = palabra;
+                    continue;
+                }
+                if (palabra.StartsWith("--"))
+                {
+                    if (ConValor.Contains(palabra)) i++;
+                    continue;
+                }
+                switch (comando)
+                {
+                    case "keydown":
+                        foreach (string tecla in palabra.Split('+')) teclas.Add(tecla);
+                        break;
+                    case "keyup":
+                        foreach (string tecla in palabra.Split('+')) teclas.Remove(tecla);
+                        break;
+                    case "mousedown":
+                        botones.Add(palabra);
+                        break;
+                    case "mouseup":
+                        botones.Remove(palabra);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the keys and mouse buttons that the scripts left down, so that they do not reach the next game.
+        /// </summary>
+        private static void Soltar()
+        {
+            List<string> ordenes = new List<string>();
+            if (teclas.Count > 0) ordenes.Add("keyup " + string.Join(" ", teclas));
+            foreach (string boton in botones) ordenes.Add("mouseup " + boton);
+            teclas.Clear();
+            botones.Clear();
+            foreach (string orden in ordenes) Xdotool(orden);
         }
 
         public static void Tocar(int x, int y, int veces = 1)
